A document color handler registered through OnDocumentColor can return null, for instance when a document has no colors, and that null is passed straight back to the client. The protocol expects an array for this request, so a null result should be answered with an empty list, whichever delegate shape is used.

Each of the three OnDocumentColor overloads builds its own Request handler and hands the caller's delegate to HandlerAdapter.Adapt unchanged. Whatever the task yields becomes the response. A delegate that finds no colors and returns null, which is an easy thing to write, therefore produces a null result. The document color request is meant to return an array of ColorInformation, so clients that iterate the result without a null check probably break. The streaming ObserveDocumentColor overloads do not have this gap, because they always build the final result with Container.From over whatever was pushed.

I want the null handling in one place instead of copied into three overloads. I keep the fullest overload, the one taking params, capability and token, as the only one that builds the Request handler. Its delegate gets wrapped so that the awaited result is coalesced to Container<ColorInformation>.From(Array.Empty<ColorInformation>()). The parameter-only and token-only overloads then call that overload with a three-argument lambda that drops the arguments their delegate does not take. Only the three-parameter Func overload accepts such a lambda, so the call is not ambiguous. Going through the adapter's three-argument form should behave like the narrower adapter shapes did, though that is probably so rather than certain. The alternative is to wrap each delegate shape separately in place, which would mean three near-identical wrappers and three chances to drift apart.

Take a handler that returns null. Today the response is null. With the wrapper it is an empty container, which serializes as an empty array. A handler returning a Container with two ColorInformation entries gets back the same two entries, because the coalesce only acts on null. A test should register each of the three shapes with a delegate returning null and check that the response is an empty list, plus one non-empty case that must pass through untouched.

The doc comment on the first overload says HandlerAdapter.Adapt adapts each shape. That stops being true, so it needs rewording, and the file header should mention the empty-result behaviour. Registration options and the method key are unchanged, and the streaming and client-side methods stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Registers server-side handlers for the text document color request and lets clients send that
  * request. The OnDocumentColor overloads wrap a task-returning delegate in a delegating Request
- * handler keyed by TextDocumentNames.DocumentColor. The ObserveDocumentColor overloads wrap an
+ * handler keyed by TextDocumentNames.DocumentColor, answering a null result with an empty
+ * Container. The ObserveDocumentColor overloads wrap an
  * observer-fed delegate in a PartialResults handler, which also takes an IProgressManager from the
  * service container. Both families pass their registration options through RegistrationAdapter,
  * with ColorProviderCapability as the client capability type. The two RequestDocumentColor methods
@@ -34,15 +35,13 @@
     public static class DocumentColorExtensions
     {
         /// <summary>
-        /// Simplest shape, where the delegate sees only the params. HandlerAdapter.Adapt brings
-        /// each delegate shape to the form the Request handler takes, so this overload and the next
-        /// two differ only in which arguments the caller's delegate receives.
+        /// Simplest shape, where the delegate sees only the params. This overload and the next one
+        /// forward to the capability overload below, so all three share its handling of the result
+        /// and differ only in which arguments the caller's delegate receives.
         /// </summary>
         public static ILanguageServerRegistry OnDocumentColor(this ILanguageServerRegistry registry, Func<DocumentColorParams, Task<Container<ColorInformation>>> handler, RegistrationOptionsDelegate<DocumentColorRegistrationOptions, ColorProviderCapability> registrationOptions)
         {
-            return registry.AddHandler(
-                TextDocumentNames.DocumentColor, new LanguageProtocolDelegatingHandlers.Request<DocumentColorParams, Container<ColorInformation>, DocumentColorRegistrationOptions, ColorProviderCapability>(HandlerAdapter<ColorProviderCapability>.Adapt(handler), RegistrationAdapter<ColorProviderCapability>.Adapt(registrationOptions))
-            );
+            return registry.OnDocumentColor((request, capability, cancellationToken) => handler(request), registrationOptions);
         }
 
         /// <summary>
@@ -51,19 +50,20 @@
         /// </summary>
         public static ILanguageServerRegistry OnDocumentColor(this ILanguageServerRegistry registry, Func<DocumentColorParams, CancellationToken, Task<Container<ColorInformation>>> handler, RegistrationOptionsDelegate<DocumentColorRegistrationOptions, ColorProviderCapability> registrationOptions)
         {
-            return registry.AddHandler(
-                TextDocumentNames.DocumentColor, new LanguageProtocolDelegatingHandlers.Request<DocumentColorParams, Container<ColorInformation>, DocumentColorRegistrationOptions, ColorProviderCapability>(HandlerAdapter<ColorProviderCapability>.Adapt(handler), RegistrationAdapter<ColorProviderCapability>.Adapt(registrationOptions))
-            );
+            return registry.OnDocumentColor((request, capability, cancellationToken) => handler(request, cancellationToken), registrationOptions);
         }
 
         /// <summary>
         /// The delegate also gets the client's ColorProviderCapability, so the result can depend on
-        /// what the client declared it supports.
+        /// what the client declared it supports. A null result is answered with an empty Container,
+        /// since the request always returns a list of colors.
         /// </summary>
         public static ILanguageServerRegistry OnDocumentColor(this ILanguageServerRegistry registry, Func<DocumentColorParams, ColorProviderCapability, CancellationToken, Task<Container<ColorInformation>>> handler, RegistrationOptionsDelegate<DocumentColorRegistrationOptions, ColorProviderCapability> registrationOptions)
         {
+            Func<DocumentColorParams, ColorProviderCapability, CancellationToken, Task<Container<ColorInformation>>> nonNullHandler =
+                async (request, capability, cancellationToken) => await handler(request, capability, cancellationToken) ?? Container<ColorInformation>.From(Array.Empty<ColorInformation>());
             return registry.AddHandler(
-                TextDocumentNames.DocumentColor, new LanguageProtocolDelegatingHandlers.Request<DocumentColorParams, Container<ColorInformation>, DocumentColorRegistrationOptions, ColorProviderCapability>(HandlerAdapter<ColorProviderCapability>.Adapt(handler), RegistrationAdapter<ColorProviderCapability>.Adapt(registrationOptions))
+                TextDocumentNames.DocumentColor, new LanguageProtocolDelegatingHandlers.Request<DocumentColorParams, Container<ColorInformation>, DocumentColorRegistrationOptions, ColorProviderCapability>(HandlerAdapter<ColorProviderCapability>.Adapt(nonNullHandler), RegistrationAdapter<ColorProviderCapability>.Adapt(registrationOptions))
             );
         }
 
